The UI test helpers can only confirm a file dialog, never back out of one, so nothing checks what happens when a user opens the forensic export and presses Cancel. Tests should be able to cancel a save dialog, and the forensic tests should show that a cancelled export writes no file, keeps the listed results and can still be exported afterwards. A cancel leaves no trace, so a step that was meant to open a popup or dialog but opened none must now fail the test with a clear message instead of passing quietly. Existing callers that confirm dialogs should keep working unchanged.

The helper that answers file dialogs knows one ending. Choose runs the caller's choice against the dialog and then clicks the first button whose text is Save or OK, and SaveAs is a thin layer over it that fills in the file name box. There is no way to ask for the other button, so a test that wants to behave like a user who changes their mind has to rebuild the dialog handling for itself. The header comment describes the class as checking the CSV export, and says nothing of an export that is abandoned.

That gap matters for this screen because export is a step with a side effect on disk. A handler that ignores the dialog's result, or that leaves the view disabled after a cancel, is an ordinary mistake, and the confirming path does not reveal it. What I want pinned is simple: after Cancel there is no file, the same rows are listed, the view is usable, and a second attempt that is confirmed produces the file.

Adding only a cancel option leaves a hole, though. In Reply the answer runs from a timer while the step is in its modal loop, and the comment near the end says plainly that if no popup ever appears, the answer is never called and the timer is dropped. For a confirmed save that is tolerable, since the caller then looks for the file. For a cancelled save the expected outcome is that nothing happens, which is exactly what a broken export button produces too. The two cases have to be told apart.

So Reply needs to remember whether it found something to answer. I keep a local bAnswered, set it just before the answer is invoked, and assert on it after the step has returned and the timer is disposed. Setting it ahead of the call rather than after it means the flag speaks only about whether a popup was there; a problem inside the answer is a different matter and should not be reported as a missing popup.

I consider returning a bool from Reply instead, leaving each caller to assert. That is gentler, but it makes the silent case the default again, and the people most likely to forget the check are those writing a test where nothing visible follows. A caller of Reply states by calling it that a popup is coming, so failing there matches what the method already promises. It is a noticeable change for any test whose popup does not in fact appear, and such a test is not testing what it says.

For the cancel itself I prefer an optional last parameter, bCancel, on both Choose and SaveAs, over a separate pair of methods. The work is the same up to the button: find the dialog, apply the choice, click. A second method would repeat the file name box lookup, which has a delicate condition about plain ComboBox controls and the CSV and SEC filter texts. With a default of false, the video summary test, which calls SaveAs with a path and a step, compiles as it stands and still clicks Save or OK.

Typing the path before cancelling is deliberate. A user may well have filled in the name before backing out, and it gives the test a definite path to look at afterwards. The button is matched by the text Cancel, in the same manner as Save and OK. Mono's own dialogs probably carry that exact caption on a button placed directly on the form, as they do for the other two, but this is the one assumption worth confirming on the first run.

Take two inputs. With a step that does nothing at all, such as an empty lambda, the present Reply starts the timer, runs the step, disposes the timer and returns normally, so the caller sees success. Under the new lines bAnswered is still false at that point and the assertion fails with "The step opened no OneBtnForm to answer." when the type asked for is OneBtnForm. With a step that opens a save dialog and bCancel set to true, the path is typed, the Cancel button is clicked, bAnswered is true and Reply returns normally; today the same dialog can only end in Save or OK.

Absence is awkward to check, because a file written late would slip past an immediate look. The Stop check already deals with this by pumping the UI for more than 1000 milliseconds before asserting that no rows are listed. The cancelled export needs the same patience, so I move that wait into a small private helper, PumpASecondMore, and use it in both places. The duration stays the same, and the Stop check still ends with the same assertion on an empty list.

The new export test searches from 08:00 to 09:00 on Entrance and expects the passing at 08:03:20 and the entering at 08:12:40. It deletes any old file first, so that both the absence after Cancel and the presence after Save mean something. After the cancelled attempt it waits for the view to be enabled, pumps the extra second, then checks the file and the rows. Only then does it export again to the same path and compare the full content, header included.

A second, smaller test pins the helper's own behaviour by passing Reply a step that opens nothing and expecting an xunit failure that names the popup type. It runs with a started view, since the timer probably needs the UI environment that this sets up. Without this test the assertion in Reply could be removed later and every other test would stay green, while the cancel test would quietly lose its meaning.

The comments have to follow. The one in Reply that describes a missing popup as passing unnoticed becomes false, the summaries of Reply and Choose need the failure and the Cancel ending, and the file header should mention both the cancelled export and the failure on a step that opens nothing. One limit remains: a step that opens a modal form of some other type than the one asked for still blocks, because the check is reached only once the step returns.

@@ -1,11 +1,12 @@
 /*
  * UI tests drive the smart search screen as a user would. SmartScreenHands turns fractions of the
  * selected tile into mouse events, and answers popups and Mono's file dialogs by polling
- * Application.OpenForms for a visible form that was not open before the step ran.
+ * Application.OpenForms for a visible form that was not open before the step ran. A file dialog can
+ * be confirmed or cancelled, and a step that opens nothing to answer fails the test.
  * ForensicSearchTests opens Entrance in smart mode on this month's 1st, draws areas and lines, and
  * runs searches through the progress popup. It then checks the listed events, the jump to an
- * event, the CSV export, Stop, the refusal of a backward range, and paging; the step helpers come
- * from SmartSearchSteps through using static.
+ * event, the CSV export and its cancelling, Stop, the refusal of a backward range, and paging; the
+ * step helpers come from SmartSearchSteps through using static.
  */
 using System;
 using System.Drawing;
@@ -53,10 +54,12 @@
             return Application.OpenForms.OfType<T>().Last(f => f.Visible && !before.Contains(f));
         }
 
-        // Answers the modal popup of the type that the step opens, as the user would.
+        // Answers the modal popup of the type that the step opens, as the user would. A step that
+        // opens no such popup fails the test.
         public static void Reply<T>(Action<T> answer, Action step) where T : Form
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool bAnswered = false;
             // The ticks run on the UI thread while the step's modal loop pumps messages, which
             // lets the timer find and answer the popup the step is waiting on.
             Timer timer = new Timer { Interval = 100 };
@@ -68,32 +71,36 @@
                 // The timer stops before answering, so the answer runs once even if the popup
                 // stays open for a tick.
                 timer.Stop();
+                bAnswered = true;
                 answer(popup);
             };
             timer.Start();
             step();
-            // If no popup ever appears, the answer is never called and the timer is dropped once
-            // the step returns.
             timer.Dispose();
-        }
-
-        // Answers the file or folder dialog (Mono's own form) that the step opens: the choice, then Save or OK.
-        public static void Choose(Action<Form> choose, Action step)
+            // Without this check a cancelled dialog and one that never appeared would look the
+            // same to the caller.
+            Assert.True(bAnswered, "The step opened no " + typeof(T).Name + " to answer.");
+        }
+
+        // Answers the file or folder dialog (Mono's own form) that the step opens: the choice, then
+        // Save or OK, or Cancel when the user backs out.
+        public static void Choose(Action<Form> choose, Action step, bool bCancel = false)
         {
             // Any new visible form matches here, so the first form the step opens is taken as the
             // dialog.
             Reply<Form>(dialog =>
             {
                 choose(dialog);
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "OK").PerformClick();
+                dialog.Controls.OfType<Button>().First(b => bCancel ? b.Text == "Cancel" : (b.Text == "Save" || b.Text == "OK")).PerformClick();
             }, step);
         }
 
-        public static void SaveAs(string strPath, Action step)
+        // Types the path into the save dialog, then saves, or cancels with the path typed in.
+        public static void SaveAs(string strPath, Action step, bool bCancel = false)
         {
             // The file name box is the only plain ComboBox whose text is not a type filter, CSV or
             // SEC; Single throws if none or several match.
-            Choose(d => d.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text != "CSV" && c.Text != "SEC").Text = strPath, step);
+            Choose(d => d.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text != "CSV" && c.Text != "SEC").Text = strPath, step, bCancel);
         }
     }
 
@@ -124,6 +131,14 @@
             // The search is done when the view is enabled again and the progress popup is hidden.
             Assert.True(ViewHost.Pump(() => view.Enabled && !progress.Visible));
             return Rows(panel);
+        }
+
+        // Keeps the UI running for a further second, so that work that should have ended or never
+        // begun would have time to show.
+        private static void PumpASecondMore()
+        {
+            System.Diagnostics.Stopwatch late = System.Diagnostics.Stopwatch.StartNew();
+            ViewHost.Pump(() => late.ElapsedMilliseconds > 1000);
         }
 
         private static string Day(int nDay)
@@ -169,11 +184,46 @@
                 ProgressPopUp progress = SmartScreenHands.Opened<ProgressPopUp>(() => Click(panel, "btnSearch"));
                 Click(progress, "btnStop");
                 Assert.True(ViewHost.Pump(() => view.Enabled && !progress.Visible));
-                System.Diagnostics.Stopwatch late = System.Diagnostics.Stopwatch.StartNew();
-                // The test waits a further second so that results from a search that kept running
-                // would have time to show.
-                ViewHost.Pump(() => late.ElapsedMilliseconds > 1000);
+                // Results from a search that kept running would show in this time.
+                PumpASecondMore();
                 Assert.Empty(Rows(panel));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheExportWritesNoFileAndLeavesTheResultsReadyToExport()
+        {
+            var built = ViewHost.Start();
+            using (SearchViewMan view = built.Item1)
+            {
+                SmartSearchPanel panel = OpenEntrance(built);
+                SetTimes(panel, "StartTimePicker", new TimeSpan(8, 0, 0), "EndTimePicker", new TimeSpan(9, 0, 0));
+                string[] found = { "08:03:20 Passing", "08:12:40 Entering" };
+                Assert.Equal(found, Search(view, panel));
+
+                string strCsv = Path.Combine(Path.GetTempPath(), "ForensicCancelled.csv");
+                File.Delete(strCsv);
+                SmartScreenHands.SaveAs(strCsv, () => Click(panel, "btnExport"), bCancel: true);
+                Assert.True(ViewHost.Pump(() => view.Enabled));
+                // A file written in spite of the cancel would show in this time.
+                PumpASecondMore();
+                Assert.False(File.Exists(strCsv));
+                Assert.Equal(found, Rows(panel));
+
+                // The same export, confirmed this time, still writes both events.
+                SmartScreenHands.SaveAs(strCsv, () => Click(panel, "btnExport"));
+                Assert.True(ViewHost.Pump(() => File.Exists(strCsv) && view.Enabled));
+                Assert.Equal(new[] { "Time\tDescription", Day(1) + " 08:03:20\tPassing", Day(1) + " 08:12:40\tEntering" }, File.ReadAllLines(strCsv));
+            }
+        }
+
+        [Fact]
+        public void AStepThatOpensNoPopupFailsTheReply()
+        {
+            using (ViewHost.Start().Item1)
+            {
+                Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SmartScreenHands.Reply<OneBtnForm>(f => f.Close(), () => { }));
+                Assert.Contains("OneBtnForm", missing.Message);
             }
         }
 
